Right after the folder selection tree loads, nested folders can already read as dirty: their state is recomputed, but only the top item takes the result as its baseline. A folder nobody touched then looks like a pending change. Also, nothing tells listeners when IsDirty, HasSelectionStateChanged or IsParentDirty changes, so a window has to poll them.

After Initialize, every folder in the tree should be clean, with its settled state as OriginalState. Listeners should be notified when any of those three values changes on an item, whether by checking, committing, loading or reparenting, and only once the states have settled. CommitState should still commit one item only.

The dirty flags answer one question for the selective sync window: which folders did the user change since the last baseline. That question rests on two stored values, State and OriginalState, and on the parent link, because IsDirty is HasSelectionStateChanged or IsParentDirty. If the baseline is wrong, or if nobody hears when the answer changes, the flags are much less useful than they look.

The baseline is wrong after loading. Initialize calls VerifyCheckState(true), which recomputes states bottom-up through the whole tree, and then calls CommitState, which is a single assignment of State to OriginalState on the item it is called on. So only the top item adopts the recomputed state. Every folder below it keeps the OriginalState it had before the recomputation, even when its State has just moved.

Take a top folder T with a child A, where A is loaded as Selected and has one Selected and one NotSelected folder beneath it. The recomputation makes A Selected plus ChildNotSelected, and T follows. Under the present lines T commits and is clean, but A still has OriginalState Selected, so its HasSelectionStateChanged is true and so is its IsDirty, before anyone clicks anything. With the whole subtree committed, A has the partial state in both places and both flags are false.

This matters to the program because the window's view model asks item.IsDirty, and the code that collects changed folders compares OriginalState with State. A folder whose state was merely derived at load can therefore be taken for one the user edited. The header comment already says that Initialize commits the recomputed states as the baseline, so committing every level is what the class promises, not a new policy.

I do not want to fix this by making CommitState itself recursive. It is public, the view model calls it on individual items, and a recursive version would silently accept pending changes in folders the caller has not dealt with yet. Initialize is the one moment when the whole tree is known to be a fresh baseline, so the recursion belongs in a private helper that only Initialize uses. The public method keeps its one-item meaning, and I say so in its comment.

The second problem is that the three flags are computed getters with nothing behind them that raises a change. A listener bound to IsDirty keeps whatever it read first. Raising IsDirty wherever State is assigned looks tempting, but it would be both too much and too little. It is too much because a check cascades down to the children and up to the parent, so notifications would fire while half the tree still has old states. It is too little because a folder's IsDirty also depends on its ancestors, so items whose own State never moves can still flip.

So I keep the getters computed, which means anyone reading them still gets the live answer, and have each item remember the two component values it last reported: whether its own selection had changed and whether its parent was dirty. The last reported IsDirty follows from those two, so a third field would be redundant. One method compares the current values with the remembered ones, stores the new ones, and raises only the properties that really differ. Running it twice in a row raises nothing the second time.

How far the comparison has to walk depends on what happened. Setting IsChecked can change descendants and ancestors, and a changed ancestor alters what its other children inherit. For that I go to the topmost parent and check every item under it. That costs one pass over the tree per click, which seems proportionate to a cascade that may itself visit a whole subtree. Initialize uses the same full pass, after committing and sorting.

Committing a single item or giving it a new parent is narrower. Only that item's own flags can change directly, and its children are affected only if its IsDirty flips. The walk can stop as soon as IsDirty is the same as before. This matters because the view model probably commits many items one after another, and a full pass for each would grow badly with the size of the tree.

A concrete run shows the difference. T and its child A are both Selected and clean, and the user unchecks T, so both become NotSelected. Today the three flags turn true with no notification for any of them. With the change, once the cascade is finished, T raises HasSelectionStateChanged and IsDirty, and A raises HasSelectionStateChanged, IsParentDirty and IsDirty. If T is then committed alone, T raises its two again, while A raises only IsParentDirty: its own selection still differs from its baseline, so its IsDirty stays true and the walk stops there. Committing A afterwards raises HasSelectionStateChanged and IsDirty on A.

Setting IsChecked to the value an item already has should not cost a tree walk, so the setter converts the value first and returns if the state is the same. The result for the caller does not change, since there is nothing to cascade in that case. Unchecking and then rechecking T also works out: each flag goes true and then false, with one notification for each move.

Two lifetime cases need care. Committing a disposed item only assigns a state today, and it must stay harmless, so the comparison returns immediately once the item is disposed. A listener might also dispose the item in response to a notification, which is why the method looks at Children again before it walks down. The remembered values are stored before anything is raised, and the flags are read live on each item, so a listener that changes IsChecked from inside a handler does not get announcements based on old values afterwards.

I raise only the changed notification for these flags, not a changing one. They are computed, so by the time the comparison runs the old value is already gone, and announcing that a change is about to happen would be false. The pass also relies on an item being in its parent's Children as well as pointing to that parent. Whoever builds the tree probably does both, but that still has to be checked, because an item with only the parent link would be missed by the walk from the top.

Tests should pin down the load case first: the T and A tree above, with IsDirty false on every level after Initialize and OriginalState equal to State on A. Next come the notification sets from the uncheck and commit example, including the lone IsParentDirty on A, and the absence of any dirty notification when IsChecked is set to its current value. A last test should move a clean item under a dirty parent and expect IsParentDirty and IsDirty from it and from its children.

@@ -3,8 +3,9 @@
  * State and the OriginalState last committed. Changing IsChecked pushes the same state down to
  * every descendant and asks the parent to recompute itself from its children, which can ripple up
  * to the root. Initialize, called on the top items of a freshly built tree, recomputes states
- * bottom-up, commits them as the baseline, and sorts the children at every level by name. IsDirty
- * tells whether this item or any ancestor differs from its baseline.
+ * bottom-up, commits them as the baseline of every item in the tree, and sorts the children at
+ * every level by name. IsDirty tells whether this item or any ancestor differs from its baseline.
+ * Listeners are notified when that answer changes, after the states in the tree have settled.
  */
 using System;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
@@ -20,6 +21,11 @@
         private bool _isExpanded;
         private bool _disposed;
 
+        // The dirty flags listeners were last told about. The properties themselves are computed,
+        // so these are what the current values are compared with to decide whether to notify.
+        private bool _notifiedSelectionStateChanged;
+        private bool _notifiedParentDirty;
+
         public Node Node { get; }
 
         public FolderTreeItem(Node node, NodeSelectionState state)
@@ -63,7 +69,15 @@
             base.Dispose(disposing);
         }
 
-        public void SetParent([CanBeNull] FolderTreeItem parent) => _parent = parent;
+        /// <summary>
+        /// A different parent can change the dirtiness this item inherits, so listeners are
+        /// notified if it does.
+        /// </summary>
+        public void SetParent([CanBeNull] FolderTreeItem parent)
+        {
+            _parent = parent;
+            NotifyDirtyChanges(false);
+        }
 
         /// <summary>
         /// Property-change notifications bracket the whole cascade, so a listener sees this item's
@@ -104,8 +118,24 @@
         public void Initialize()
         {
             VerifyCheckState(true);
-            CommitState();
+            CommitSubtree();
             Sort();
+            NotifyTreeDirtyChanges();
+        }
+
+        /// <summary>
+        /// Makes the current state the baseline of this item and of every descendant. Recomputing
+        /// a fresh tree can change folders at any level, and none of those changes come from the
+        /// user, so none of them may read as dirty afterwards.
+        /// </summary>
+        private void CommitSubtree()
+        {
+            OriginalState = State;
+
+            foreach (var child in Children)
+            {
+                child.CommitSubtree();
+            }
         }
 
         /// <summary>
@@ -182,6 +212,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Always computed from the live states. Change notifications for this property and the two
+        /// it is made of are raised by NotifyDirtyChanges, not at each single state change.
+        /// </summary>
         public bool IsDirty => HasSelectionStateChanged || IsParentDirty;
         public bool HasSelectionStateChanged => OriginalState != State;
         /// <summary>
@@ -203,11 +237,97 @@
                 if (State == NodeSelectionState.Selected) return true;
                 return null;
             }
-            // Setting the value cascades both down to the children and up to the parent.
-            set => SetState(ConvertIsChecked(value), true, true);
-        }
-
-        public void CommitState() => OriginalState = State;
+            // Setting the value cascades both down to the children and up to the parent. The dirty
+            // flags are compared only after that, so listeners never hear about halfway states.
+            set
+            {
+                var newState = ConvertIsChecked(value);
+                if (newState == State)
+                {
+                    return;
+                }
+
+                SetState(newState, true, true);
+                NotifyTreeDirtyChanges();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the baseline of this item alone. Descendants keep their own
+        /// baselines and have to be committed separately.
+        /// </summary>
+        public void CommitState()
+        {
+            OriginalState = State;
+            NotifyDirtyChanges(false);
+        }
+
+        /// <summary>
+        /// Compares the dirty flags of the whole tree this item belongs to. Needed after a cascade,
+        /// which can change ancestors and through them what other branches inherit.
+        /// </summary>
+        private void NotifyTreeDirtyChanges()
+        {
+            var top = this;
+            while (top._parent != null)
+            {
+                top = top._parent;
+            }
+
+            top.NotifyDirtyChanges(true);
+        }
+
+        /// <summary>
+        /// Raises a change for each dirty flag that differs from what listeners were last told, then
+        /// continues with the children. Unless checkAllDescendants is set, the walk stops at items
+        /// whose IsDirty stays the same, because their children inherit nothing new.
+        /// </summary>
+        private void NotifyDirtyChanges(bool checkAllDescendants)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            var selectionStateChanged = HasSelectionStateChanged;
+            var parentDirty = IsParentDirty;
+
+            var ownFlagDiffers = selectionStateChanged != _notifiedSelectionStateChanged;
+            var parentFlagDiffers = parentDirty != _notifiedParentDirty;
+            var wasDirty = _notifiedSelectionStateChanged || _notifiedParentDirty;
+            var dirtyDiffers = (selectionStateChanged || parentDirty) != wasDirty;
+
+            // Stored before raising, so a listener that changes the tree again compares with
+            // up-to-date values.
+            _notifiedSelectionStateChanged = selectionStateChanged;
+            _notifiedParentDirty = parentDirty;
+
+            if (ownFlagDiffers)
+            {
+                RaisePropertyChanged(nameof(HasSelectionStateChanged));
+            }
+
+            if (parentFlagDiffers)
+            {
+                RaisePropertyChanged(nameof(IsParentDirty));
+            }
+
+            if (dirtyDiffers)
+            {
+                RaisePropertyChanged(nameof(IsDirty));
+            }
+
+            // Children is null if a listener disposed this item.
+            if (Children == null || (!dirtyDiffers && !checkAllDescendants))
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                child.NotifyDirtyChanges(checkAllDescendants);
+            }
+        }
 
         private static NodeSelectionState ConvertIsChecked(bool? newState)
         {
